While the list of products for inventarisation is open, the window title does not say how many products it holds, so staff have to count rows against their paper sheet. Show the number of products in that title. It must stay correct when products are added or removed and also when the whole list is replaced. The title of the other screens stays as it is.

UpdateTitle picks between two fixed texts. If InventariseProducts has any item and isShowInventariseProducts is true, the title is UIResources.ProductsForInventarisation; otherwise it is UIResources.Inventarisation. One product and forty products give the same title, although the collection already knows its size. The count belongs in the first branch only, because the second covers the empty list and the hidden list, where a number would mean nothing.

Putting a number there exposes a weakness that barely matters today. The constructor attaches a lambda to the CollectionChanged event of whichever collection is present at that moment. The InventariseProducts setter stores a new instance and raises PropertyChanged, but it neither moves that handler nor calls UpdateTitle. With a fixed text, the title is only wrong when a swap crosses between empty and non-empty. With a count, any swap to a list of another size while the list is shown would leave a wrong number, and later additions to the new instance would not correct it. So the setter has to detach from the old collection, attach to the new one and refresh the title. A lambda cannot be detached without keeping a reference to it, so I turn it into a named method, OnInventariseProductsChanged, which the constructor and the setter share. It takes plain EventArgs, which the collection event accepts through parameter contravariance, so no further import is needed.

The alternative is to call UpdateTitle wherever a collection is assigned. That relies on every assignment remembering it and still leaves the new instance unwatched, so the setter is the better home. I also considered a separate bindable count property, but it would need a view to display it, while the title is already there.

Take three products with the list shown. At present the title is the ProductsForInventarisation text alone; afterwards it is that text followed by " (3)", and removing one product makes it " (2)". Now replace those three with a new collection of five while the list stays shown. Under the present lines the setter leaves the title untouched; under the new ones it ends in " (5)", and adding a sixth to the new instance gives " (6)". Adding to the discarded collection no longer triggers an update. The setter accepts null today without throwing, and I keep that by checking before detaching and attaching, and by counting a null collection as zero. UpdateTitle therefore yields the Inventarisation text for null, where Any() would throw.

The existing tests already build the view model directly and drive it through ProcessCode and its commands, so the new cases can work the same way. They should pin down the number after an add and a remove, the number after the collection is replaced and then added to, and the plain Inventarisation title for an empty or hidden list. Whether anything else compares the title with the bare resource text still has to be checked; probably nothing does, since it is display text.

@@ -152,7 +152,21 @@
             {
                 if (!ReferenceEquals(inventariseProducts, value))
                 {
+                    // The handler moves to the new instance, so the product count in the title
+                    // follows the collection that is actually shown.
+                    if (inventariseProducts != null)
+                    {
+                        inventariseProducts.CollectionChanged -= OnInventariseProductsChanged;
+                    }
+
                     inventariseProducts = value;
+
+                    if (inventariseProducts != null)
+                    {
+                        inventariseProducts.CollectionChanged += OnInventariseProductsChanged;
+                    }
+
+                    UpdateTitle();
                     RaisePropertyChanged();
                 }
             }
@@ -376,9 +390,9 @@
             CancelAddProductCommand = new Command(Guarded(nameof(CancelAddProductCommand), CancelAddProduct));
 
             BottleVolumes = new ObservableCollection<IInventariseBottleVolume>();
-            // The handler is attached to the collection instance present now; a collection
-            // assigned later through the setter is not subscribed here.
-            InventariseProducts.CollectionChanged += (_, _) => UpdateTitle();
+            // The handler is attached to the collection instance present now; the setter moves it
+            // to any collection assigned later.
+            InventariseProducts.CollectionChanged += OnInventariseProductsChanged;
 
             // On either early return the window stays open, with no draft lock, no loaded draft
             // and no scan subscription.
@@ -408,12 +422,19 @@
             ShowUnconfirmedWriteOffResultIfAny();
         }
 
+        private void OnInventariseProductsChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void UpdateTitle()
         {
-            // With two products and the list shown the title is ProductsForInventarisation. With
-            // an empty list, or with the list hidden, it is Inventarisation.
-            Title = InventariseProducts.Any() && isShowInventariseProducts
-                ? UIResources.ProductsForInventarisation
+            // With two products and the list shown the title is ProductsForInventarisation
+            // followed by "(2)". With an empty list, or with the list hidden, it is
+            // Inventarisation.
+            var productsCount = InventariseProducts?.Count ?? 0;
+            Title = productsCount > 0 && isShowInventariseProducts
+                ? string.Format("{0} ({1})", UIResources.ProductsForInventarisation, productsCount)
                 : UIResources.Inventarisation;
         }
 
